Notes and footer messages made up of blank text put empty lines on the printed receipt. A blank note marked for printing should take no line, and a shop footer should print without blank lines before or after its text, keeping the intended spacing inside it.

SetupTckObservations keeps every note whose tko_ImprimirTicket is '1', trims it and joins the results with line breaks. A note of only spaces trims to an empty string, which still takes part in the join. GetFooterCentred has the same weakness: it returns "" up front only when the message is null or empty, so one made of spaces and line breaks goes on to be split, trimmed and joined again. Its summary says that no message gives "", and to the customer a blank message is no message.

For the notes, I filter on the trimmed text, after the Trim that is already there. With the notes "Fragile", "  " and "Collar stain", the present lines give three lines with an empty one in the middle; the new lines give just the two texts in the same order. If every marked note is blank, the observation becomes "", as it does when no note is marked.

For the footer, removing every blank line would be shorter, but a blank line between two paragraphs is probably deliberate layout, so I remove them only at the two ends. For "Thank you" followed by two line breaks, the present code yields the text and then two lines of four spaces each, since the width is 9; the new code yields only "Thank you". A message of one line break between two spaces gives a bare line break today and "" afterwards. The blank check has to come first, because the search for the first and last line with text needs at least one such line. IsNullOrWhiteSpace and Trim agree on what counts as white space, so that always holds past the check.

The centring does not move: blank lines have length zero and never decide the longest line. Both summaries need to mention the new rule. Tests should pin down a blank note between two real ones, a footer with blank lines at both ends, one with a blank line inside that survives, and a white-space-only message. The archive and receipt callers of the other methods are not touched by this.

@@ -203,26 +203,32 @@
 
         /// <summary>
         /// Puts on the receipt the ticket's notes marked to be printed (tko_ImprimirTicket '1'),
-        /// one a line in sequence order.
+        /// one a line in sequence order. A note with only white space takes no line.
         /// </summary>
         public static void SetupTckObservations(Ticket t, TicketPrVM tck)
         {
             var notas = DataManager5netProduction.GetTicketObservacao(t.tck_CodigoLoja, t.tck_Serie, t.tck_Numero)
                 .Where(f => f.tko_ImprimirTicket == '1')
-                .Select(f => f.tko_Observacao.Trim());
+                .Select(f => f.tko_Observacao.Trim())
+                .Where(o => o.Length > 0);
             tck.Observation = string.Join(Environment.NewLine, notas);
         }
 
         /// <summary>
         /// The current shop's ticket footer message, each line centred on the longest one by
-        /// leading spaces. No message gives "".
+        /// leading spaces. Blank lines before and after the text are left out, those inside it
+        /// stay. No message, or one with only white space, gives "".
         /// </summary>
         public static string GetFooterCentred()
         {
             string msg = LojaBL.CurrentLoja.loj_Mensagem;
-            if (string.IsNullOrEmpty(msg))
+            if (string.IsNullOrWhiteSpace(msg))
                 return "";
             var lines = msg.Replace("\r\n", "\n").Split('\n').Select(l => l.Trim()).ToList();
+            // msg has text, so there is always a first and a last line with content
+            int first = lines.FindIndex(l => l.Length > 0);
+            int last = lines.FindLastIndex(l => l.Length > 0);
+            lines = lines.GetRange(first, last - first + 1);
             int width = lines.Max(l => l.Length);
             return string.Join(Environment.NewLine, lines.Select(l => new string(' ', (width - l.Length) / 2) + l));
         }
